The track picker orders names that share a number, or have none, by raw character codes. That makes the order case-sensitive: every name starting with a capital letter lands before every lowercase one. "C - outro" comes before "b - intro", and "3 - Beta" before "3 - alpha". File names on many systems are case-insensitive, so this looks arbitrary to someone browsing a music folder. Provide a second ordering that keeps the numeric rules but ignores case for those comparisons. It must stay fully deterministic, and the existing ordering must not change.

Right now `Compare` reads the leading dotted number from each name with the `Prefix` regex and settles most pairs by comparing those numbers part by part. Two paths fall back to plain `string.CompareOrdinal(left, right)` on the whole name. The first is when neither name has a prefix. The second is when both prefixes have the same parts and the same count. Ordinal comparison goes by UTF-16 code units, and uppercase ASCII letters sit below lowercase ones. So the text-based part of the order is case-sensitive.

Two examples. For "b - intro.ogg" against "C - outro.ogg", neither name has a prefix, so the result is ordinal. 'b' is 98 and 'C' is 67, so "C - outro.ogg" sorts first. For "3 - alpha" against "3 - Beta", both prefixes are "3" with one part each, so `lengthResult` is 0 and the result is ordinal again. The first difference is 'a' (97) against 'B' (66), so "3 - Beta" sorts first. Neither order is what a person scanning the list would expect.

I don't want to change the behaviour of the existing `Comparer`. The music library already orders its tracks through `TrackFileName.Comparer`, and the task asks for the current order to stay. So I'm adding a second public comparer, `IgnoreCaseComparer`, next to it. Both share one private `Compare` that takes an `ignoreCase` flag. Each property wraps it in a lambda through `Comparer<string>.Create`, with the flag fixed. The numeric logic stays in one place, and the only difference between the two is how the full names are compared when the numbers decide nothing.

I considered simply switching the two fallbacks to `StringComparison.OrdinalIgnoreCase`, but that breaks determinism. "a.ogg" and "A.ogg" would compare equal, and the comment at the end of `Compare` makes a point of never doing that: it is why "01 a" and "1 a" still get an order. So both fallbacks go through a small helper, `CompareNames`. When `ignoreCase` is set, it tries `OrdinalIgnoreCase` first. Only if that ties does it fall back to `string.CompareOrdinal`. With the flag off it is exactly the old call, so `Comparer` returns the same values it does today. I'm staying with ordinal-based comparisons rather than culture-aware ones. The file already avoids culture everywhere, and the result must not shift with the machine's locale.

Under the new comparer, "b - intro.ogg" against "C - outro.ogg" compares 'B' with 'C' after case folding, so "b - intro.ogg" comes first. "3 - alpha" against "3 - Beta" compares 'A' with 'B', so "3 - alpha" comes first. "A.ogg" against "a.ogg" ties when case is ignored, so the ordinal tiebreak decides, and "A.ogg" (65) sorts before "a.ogg" (97). Distinct strings still never compare as zero. The numeric path reaches the helper only when the numbers are equal, so "10 - x" still sorts after "2 - x" under both comparers. A numbered name still sorts before an unnumbered one regardless of case, because that branch returns -1 or 1 before any text comparison.

The two-stage comparison has to stay a consistent total order, which matters if a caller ever uses `List.Sort` instead of the stable `OrderBy`. `OrdinalIgnoreCase` is itself a consistent order. Breaking its ties with `CompareOrdinal` gives a lexicographic pair of orders, which is still transitive. The equal-number fallback also still compares the full names, digits included, so "01 a" against "1 a" behaves as before: '0' is below '1', and case never enters into it.

The remarks say unnumbered names "compare ordinally among themselves". That stays true for `Comparer` but not for the new one, so I'm adding a sentence there about the case-insensitive variant. The new property gets its own summary. The comment near the final return, about equal numbers falling back to the full name, stays accurate, because `CompareNames` still works on the full names.

A test should pin down several things. `Comparer` still puts "C - outro.ogg" before "b - intro.ogg". `IgnoreCaseComparer` reverses that pair and also puts "3 - alpha" before "3 - Beta". "A.ogg" and "a.ogg" get a non-zero result with the uppercase one first. Under both comparers, "2 - x" comes before "10 - x" and "1 - x" comes before "x".

@@ -13,6 +13,9 @@
 ///
 /// A name with no leading digits sorts after every numbered one, and such names compare ordinally among
 /// themselves, which keeps the picker deterministic without inventing a position for a file that never declared one.
+///
+/// <see cref="IgnoreCaseComparer"/> applies the same numeric rules but compares the names themselves without regard
+/// to case, falling back to ordinal only to separate names that differ in case alone.
 /// </remarks>
 public static class TrackFileName
 {
@@ -21,9 +24,17 @@
     /// </summary>
     private static readonly Regex Prefix = new("^[0-9]+(\\.[0-9]+)*", RegexOptions.Compiled);
 
-    public static IComparer<string> Comparer { get; } = Comparer<string>.Create(Compare);
+    public static IComparer<string> Comparer { get; } =
+        Comparer<string>.Create((left, right) => Compare(left, right, ignoreCase: false));
 
-    private static int Compare(string left, string right)
+    /// <summary>
+    /// Same numeric ordering as <see cref="Comparer"/>, but "b - x" sorts before "C - x" and "3 - alpha" before
+    /// "3 - Beta". Names equal apart from case still order deterministically, uppercase first.
+    /// </summary>
+    public static IComparer<string> IgnoreCaseComparer { get; } =
+        Comparer<string>.Create((left, right) => Compare(left, right, ignoreCase: true));
+
+    private static int Compare(string left, string right, bool ignoreCase)
     {
         var leftPrefix = Prefix.Match(left).Value;
         var rightPrefix = Prefix.Match(right).Value;
@@ -36,7 +47,7 @@
                 return leftPrefix.Length != 0 ? -1 : 1;
             }
 
-            return string.CompareOrdinal(left, right);
+            return CompareNames(left, right, ignoreCase);
         }
 
         var leftParts = leftPrefix.Split('.');
@@ -66,6 +77,22 @@
         // back to the full name so "01 a" and "1 a" still order deterministically.
         var lengthResult = leftParts.Length.CompareTo(rightParts.Length);
 
-        return lengthResult != 0 ? lengthResult : string.CompareOrdinal(left, right);
+        return lengthResult != 0 ? lengthResult : CompareNames(left, right, ignoreCase);
+    }
+
+    private static int CompareNames(string left, string right, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Names that differ only in case still need an order, so ordinal breaks the tie.
+        return string.CompareOrdinal(left, right);
     }
 }
